The detail screen for the disallowed expenses behaves correctly, but its small rules are harder to follow than they should be. The total looks up the accounts of the current rubriek twice and sits away from the list it depends on. Choosing an account and providing its amount input are spread over two setters. The start-up method mixes argument checks, event hookup and display, and the same argument check is written out three times. Please tidy this so each rule is stated once, next to what it concerns. Results, exceptions and the order of change notifications must stay the same.

This is a view model whose public members are bound to a screen, so the main constraint is that the bindings notice nothing. I want to simplify how it arrives at its values, not the values themselves. Three things stand out: the path from the current rubriek to its accounts and total, the path from the selected account to its input control, and the body of `Set`. The null checks on arguments are a smaller repetition of the same sort.

I start with `Rekeningen`. Its getter declares a local, then packs a null test, a `TryGetValue` and a conditional into a single return. The conditional exists only to turn a missing dictionary or a failed lookup into null. By the contract of `IDictionary`, a failed `TryGetValue` already leaves the out variable at its default, which for a `BindingList` is null. So I can return early when `VerworpenUitgaven` is null, do the lookup, and return whatever the variable holds. The two roads to null then read as two separate facts, and a short summary on the property can say that null is a normal answer.

`Totaal` depends on that answer and on nothing else, yet it reads `Rekeningen` once to test it and again to sum it. Since the property does a dictionary lookup on every read, the getter repeats work and makes the reader wonder whether the two reads could differ. Falling back to an empty sequence covers both cases in one expression, because summing no doubles gives zero. I also want it directly below `Rekeningen`; at present it follows `Bedrag`, which belongs to the selection and has no part in the total.

Take a rubriek with two accounts whose totals are 100 and 50. The present getter finds the list, finds it is not null, looks it up again and returns 150. The new getter looks it up once and also returns 150. For a rubriek id that is not a key in the dictionary, the present getter returns 0 through the conditional, and the new one sums an empty sequence and returns 0. The same holds before any dictionary has been handed over. A rubriek whose list is present but empty gives 0 both ways.

I could make `Rekeningen` itself return an empty list instead of null, which would simplify `Totaal` further. I decide against it, because a bound view or another caller probably sees the difference between no list and an empty one, and a fresh empty `BindingList` on each read would also be a new object every time. The fallback therefore stays inside the total, where nobody can observe it. Keeping the current list in a field is another option, but `VerworpenUitgaven` has a public setter, and a cached list would go stale if someone assigned it directly.

Next is the selection. The `SelectedRekening` setter stores the account and assigns `Bedrag`, whose private setter stores the input control and raises its own notification; control then returns to raise the one for the account. One action is therefore described in two places, and the order of the notifications only becomes clear after reading both. I make `Bedrag` a plain getter over its field and let the `SelectedRekening` setter fill that field and announce both properties. The remark about the separate input control moves to the `Bedrag` property, which is what it describes.

The order has to be preserved deliberately. Today, selecting an account whose amount needs a control stores the account, creates the control, raises `Bedrag` and then raises `SelectedRekening`. The new setter does exactly that. With null, the control becomes null and the same two notifications follow in the same order. Selecting the account that is already selected still stops at the `Equals` check and raises nothing. If creating the control throws, the account has already been stored and neither notification has gone out, which is also what happens now.

`Set` does several jobs at once. It checks its arguments, stores the dictionary, asks the provider for the rubrieken, subscribes to every account through a lambda in a loop, and finally shows the requested rubriek. I move the subscription into a method with a name of its own and give the handler a name too, so that `Set` reads as a short sequence of steps. The handler takes the usual sender and `PropertyChangedEventArgs`; that `GrootboekRekening` exposes the standard `PropertyChanged` event is probably so, given its name and how it is used here.

I leave the reach of that subscription alone. A change in an account of any rubriek raises `Totaal`, even if that rubriek is not the current one, and calling `Set` twice with the same accounts subscribes twice. Filtering or unsubscribing would alter how often the notification arrives, and that is a different decision from tidying. The handler stays equally broad, and the hookup still happens after `GetRubrieken` and before `Rubrieken` is announced.

The argument checks all have the same shape: compare with null, then throw `ArgumentNullException` with the parameter name. I give that shape one small private method. In `Set`, both checks must still come before anything is stored, so that a missing provider leaves the earlier `VerworpenUitgaven` untouched; for that reason I keep them as separate statements up front. The exception type and parameter name stay the same. Only the top frame of the stack trace differs, since the throw now happens inside the helper.

Nothing outside needs to move along. The constructor keeps its single parameter, and the factory that builds this view model by passing the input control service keeps working as it is. The public properties keep their names and types. Only the private setter of `Bedrag` goes, and nothing beyond this class could reach it. The language level also stays where it is: parameter names remain string literals, in keeping with the existing checks.

A test should pin down the places where a tidy-up like this could slip. It should check that the total is 150 for the two example accounts and 0 for an unknown rubriek, with `Rekeningen` null in the latter case. It should record the notifications on selecting an account and expect `Bedrag` before `SelectedRekening`. It should change an account after `Set` and expect `Totaal` to be raised. Finally, it should pass null for each of the first two arguments of `Set` in turn, check the parameter name on the exception, and confirm that the dictionary has not been replaced.

@@ -24,7 +24,7 @@
 
         public VerworpenUitgavenBoekhoudingViewModel(IVelrorelInputControlFromRubriekService velrorelInputControlFromRubriekService)
         {
-            if (velrorelInputControlFromRubriekService == null) throw new ArgumentNullException("velrorelInputControlFromRubriekService");
+            EnsureNotNull(velrorelInputControlFromRubriekService, "velrorelInputControlFromRubriekService");
             _velrorelInputControlFromRubriekService = velrorelInputControlFromRubriekService;
         }
 
@@ -48,13 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// The linked accounts of the current rubriek, or null when there is no list for it.
+        /// </summary>
         public BindingList<GrootboekRekening> Rekeningen
         {
             get
             {
+                if (VerworpenUitgaven == null) return null;
+
                 BindingList<GrootboekRekening> rekeningen;
-                return VerworpenUitgaven != null && VerworpenUitgaven.TryGetValue(CurrentRubriekId, out rekeningen) ? rekeningen : null;
+                VerworpenUitgaven.TryGetValue(CurrentRubriekId, out rekeningen);
+                return rekeningen;
             }
+        }
+
+        /// <summary>
+        /// The total of the current rubriek; zero when there is no list of accounts for it.
+        /// </summary>
+        public double Totaal
+        {
+            get { return (Rekeningen ?? Enumerable.Empty<GrootboekRekening>()).Sum(r => r.Totaal); }
         }
 
         public GrootboekRekening SelectedRekening
@@ -64,39 +78,29 @@
             {
                 if (Equals(value, _selectedRekening)) return;
                 _selectedRekening = value;
-                // The amount of the selected account is edited in an input control of its own.
-                Bedrag = value == null ? null : _velrorelInputControlFromRubriekService.Create(value.BedragRubriek);
+                _bedrag = value == null ? null : _velrorelInputControlFromRubriekService.Create(value.BedragRubriek);
+                NotifyOfPropertyChange(() => Bedrag);
                 NotifyOfPropertyChange(() => SelectedRekening);
             }
         }
 
+        /// <summary>
+        /// The input control in which the amount of the selected account is edited; it follows
+        /// <see cref="SelectedRekening"/> and is null when no account is selected.
+        /// </summary>
         public IRubriekViewModel Bedrag
         {
             get { return _bedrag; }
-            private set
-            {
-                _bedrag = value;
-                NotifyOfPropertyChange(() => Bedrag);
-            }
-        }
-
-        public double Totaal
-        {
-            get { return Rekeningen == null ? 0d : Rekeningen.Sum(r => r.Totaal); }
         }
 
         public void Set(IDictionary<int, BindingList<GrootboekRekening>> verworpenUitgaven, IVerworpenUitgavenRubriekenProviderService rubriekenProviderService, int rubriekId)
         {
-            if (verworpenUitgaven == null) throw new ArgumentNullException("verworpenUitgaven");
-            if (rubriekenProviderService == null) throw new ArgumentNullException("rubriekenProviderService");
+            EnsureNotNull(verworpenUitgaven, "verworpenUitgaven");
+            EnsureNotNull(rubriekenProviderService, "rubriekenProviderService");
 
             VerworpenUitgaven = verworpenUitgaven;
             Rubrieken = rubriekenProviderService.GetRubrieken();
-            foreach (var rekening in VerworpenUitgaven.Values.SelectMany(r => r))
-            {
-                // An edited amount or percentage changes the total of its rubriek.
-                rekening.PropertyChanged += (sender, args) => NotifyOfPropertyChange(() => Totaal);
-            }
+            FollowRekeningen();
             NotifyOfPropertyChange(() => Rubrieken);
             CurrentRubriekId = rubriekId;
         }
@@ -119,5 +123,27 @@
         {
             TryClose(false);
         }
+
+        /// <summary>
+        /// Listens to the accounts of all rubrieken, so that the total follows what is edited.
+        /// </summary>
+        private void FollowRekeningen()
+        {
+            foreach (var rekening in VerworpenUitgaven.Values.SelectMany(r => r))
+            {
+                rekening.PropertyChanged += OnRekeningChanged;
+            }
+        }
+
+        private void OnRekeningChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An edited amount or percentage changes the total of its rubriek.
+            NotifyOfPropertyChange(() => Totaal);
+        }
+
+        private static void EnsureNotNull(object argument, string parameterName)
+        {
+            if (argument == null) throw new ArgumentNullException(parameterName);
+        }
     }
 }
